The loading, loaded, welcome, disconnected and error states of the payments verification page each spell out the visibility of all five views by hand. The rule that exactly one view shows at a time is therefore repeated five times, and a slip in any copy would leave two views on screen or none. State that rule in one place, so each state only says which view it shows. Every state must show the same view as today, and the welcome video and header icon must behave as before. Hiding the feature view before the video source is set is acceptable.

Each of the five state overrides assigns IsVisible on LoadingView, ErrorView, DisconnectedView, WelcomeView and FeatureView. That makes twenty-five assignments, of which only five carry information: the one in each method that is set to true. The other twenty exist to uphold the rule that the summary comment puts into words, that exactly one view is visible.

The weakness is that nothing but careful reading upholds this rule. The methods look almost identical, so a wrong true or false in one of them is easy to miss. Adding a sixth view would mean touching every method, and forgetting one would leave the new view showing over another state. I see no wrong value today. The problem is the shape of the code, not its current result.

I want one private method that takes the view to show and sets all five flags from it. Each flag becomes the answer to a simple question: is this view the one that was asked for? Apart from the welcome state's video source and header icon steps, the overrides then shrink to a single call naming their view, which is the only other thing that differs between them. I call the method ShowOnlyView, because the name states the rule the comment had to explain.

For the parameter I use VisualElement from Xamarin.Forms, since that is the type that declares IsVisible and any of the five views can be passed as one whatever its concrete control type. The comparison is by reference, which is what I need here: the argument is one of the page's own fields, and I am asking whether it is that same object, not whether it resembles it.

Another way would be to hide all five views and then show the chosen one. It is shorter to describe, but it would switch an already visible view off and on again whenever a state is entered twice, for instance loading followed by loading. Assigning each flag once with its final value avoids that flicker of property changes and matches what the present methods do. A loop over an array of views would also work, but with five named views the plain assignments are easier to read and need no extra collection.

I also considered dropping the overrides in favour of one method that switches on the page state. They are protected overrides, though, so the base page probably calls them by name, and changing that contract reaches beyond this page. Keeping their signatures means neither the base page nor the code elsewhere that opens this page through its parameterless constructor has to know about any of this.

Take the error state as an example. The present lines set LoadingView to false, ErrorView to true, and DisconnectedView, WelcomeView and FeatureView to false. With ErrorView passed in, the comparisons give false, true, false, false, false in that same order. For the loaded state the argument is FeatureView, so the first four comparisons are false and the last is true, again exactly what the present lines assign.

The welcome state needs a closer look because it does more than switch views. Today it makes WelcomeView visible, calls SetVideoSource, and only then hides FeatureView. With the shared method FeatureView is hidden first and SetVideoSource follows. The video source is still set after the welcome view becomes visible, and InfoIconIsVisible is still set to false at the end. The order differs in effect only if SetVideoSource throws: today FeatureView would keep whatever visibility it had, whereas afterwards it is already hidden. That is arguably the better outcome, since the welcome view is already showing by then.

A few edge cases deserve a thought. If the named view fields were ever null, the first assignment to LoadingView would throw, both now and afterwards, so that failure does not change. Passing some element that is not one of the five would hide everything, but the method is private and its five callers each pass one of the named views. The assignment order inside it stays loading, error, disconnected, welcome, feature, as in the present methods. The summary comment now belongs on the shared method, so I reword it to describe the argument and the five views the states pass.

A test should enter each of the five states and check all five flags, not just the one expected to be true, because the rule concerns the hidden views as much as the visible one. It should also move between states, say from loading to error and from welcome to loading, to show that the previous view goes away. For welcome it should check as well that the header info icon is hidden. Such tests probably have to go through the page's normal state handling, since the overrides are protected.

@@ -226,38 +226,36 @@
         }
 
         /// <summary>
-        /// Each of the five state methods makes exactly one view visible: Loading, Feature,
-        /// Welcome, Disconnected or Error.
-        /// </summary>
+        /// Makes the given view the only visible one of the page's five views. Each of the five
+        /// state methods below passes its own: Loading, Feature, Welcome, Disconnected or Error.
+        /// </summary>
+        private void ShowOnlyView(VisualElement visibleView)
+        {
+            // Each flag is assigned once with its final value, so a view that is already showing
+            // is not hidden and shown again when its state is re-entered.
+            LoadingView.IsVisible = visibleView == LoadingView;
+            ErrorView.IsVisible = visibleView == ErrorView;
+            DisconnectedView.IsVisible = visibleView == DisconnectedView;
+            WelcomeView.IsVisible = visibleView == WelcomeView;
+            FeatureView.IsVisible = visibleView == FeatureView;
+        }
+
         protected override void SetLoadingState()
         {
-            LoadingView.IsVisible = true;
-            ErrorView.IsVisible = false;
-            DisconnectedView.IsVisible = false;
-            WelcomeView.IsVisible = false;
-            FeatureView.IsVisible = false;
+            ShowOnlyView(LoadingView);
         }
 
         protected override void SetLoadedState()
         {
-            LoadingView.IsVisible = false;
-            ErrorView.IsVisible = false;
-            DisconnectedView.IsVisible = false;
-            WelcomeView.IsVisible = false;
-            FeatureView.IsVisible = true;
+            ShowOnlyView(FeatureView);
         }
 
         protected override void SetWelcomeState()
         {
-            LoadingView.IsVisible = false;
-            ErrorView.IsVisible = false;
-            DisconnectedView.IsVisible = false;
-            WelcomeView.IsVisible = true;
+            ShowOnlyView(WelcomeView);
 
             // The welcome video source is set each time the welcome state is entered.
             WelcomeView.SetVideoSource();
-
-            FeatureView.IsVisible = false;
 
             // The header info icon stays hidden while the welcome view shows and is turned back on
             // in the Get Started handler.
@@ -266,20 +264,12 @@
 
         protected override void SetDisconnectedState()
         {
-            LoadingView.IsVisible = false;
-            ErrorView.IsVisible = false;
-            DisconnectedView.IsVisible = true;
-            WelcomeView.IsVisible = false;
-            FeatureView.IsVisible = false;
+            ShowOnlyView(DisconnectedView);
         }
 
         protected override void SetErrorState()
         {
-            LoadingView.IsVisible = false;
-            ErrorView.IsVisible = true;
-            DisconnectedView.IsVisible = false;
-            WelcomeView.IsVisible = false;
-            FeatureView.IsVisible = false;
+            ShowOnlyView(ErrorView);
         }
         
         /// <summary>
